When the served example site fails to come up, the tests report it badly. The failure message reads run/mono.log unconditionally, so a missing log hides the real cause behind a file-not-found error. Whatever the start script printed is thrown away, and the last request error is lost. The server and the temporary folder are left behind. A failed request reports only the status and body, not which page was asked for or where a redirect led. Both kinds of failure should explain themselves, and a failed start should leave nothing running.

The constructor starts `bash` on start.sh and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. Everything the script writes to stdout or stderr is therefore discarded. It then polls `Default.aspx?warmup=1` up to 120 times. The catch sleeps for a second and drops the exception. If every attempt fails, it throws an `InvalidOperationException` whose text comes from `File.ReadAllText` on run/mono.log.

That final line is where the trouble lies. If start.sh fails before mono ever writes its log, for example because a tool is missing or the port is taken by the front server, `ReadAllText` throws `FileNotFoundException`. The test then reports "Could not find file …/run/mono.log" and nothing about why. Even when the log exists, the last HTTP error is gone, and the script's own output was never kept.

The constructor also throws without cleaning up. xUnit never calls `Dispose` on a fixture whose constructor failed, so the server processes keep running and the calendar-site-… folder stays in the temp directory. The next test class then starts on a machine that is already in a bad state.

There is a smaller flaw in the loop. When `Get` succeeds but returns an empty body, the loop neither returns nor sleeps, so it fires the next request straight away.

I will collect the script's output lines into a `StringBuilder` field, locking on it because the two handlers run on different threads. I will remember the last exception of the loop, unwrapping a single-inner `AggregateException` because `.Result` wraps the real `HttpRequestException`. The sleep moves after the try/catch, so every unsuccessful attempt waits a second.

A private helper builds the failure text. It includes `BaseUrl`, the attempt count, the last error's message, the exit code if bash has already exited, and mono.log or "(missing)". It ends with the captured output. The constructor builds this text first, then calls `Dispose()`, then throws. The order matters because `Dispose` deletes `root`, and the log lives inside it. The exception type stays `InvalidOperationException`, so anything that expects it still does. I am not treating an early exit of bash as failure during the loop. start.sh may well background the servers and return, since `Dispose` already has to `pkill` by the root path, so an exited script on its own proves nothing.

I also considered checking for start.sh before copying. `Directory.GetDirectories` already throws `DirectoryNotFoundException` naming the missing example path, so that case is covered well enough.

`Send` today throws `HttpRequestException(response.StatusCode + ": " + body)`. A 500 on one of many pages reads only "InternalServerError: <body>", with no hint of which URL failed. Because `AllowAutoRedirect` is false, a login or error redirect also arrives as a non-OK status whose body is usually empty, and the useful part is the Location header. The new message keeps the status name first and then adds the numeric code, the method and the URI, plus the redirect target when `response.Headers.Location` is set. For example, "InternalServerError: <body>" becomes "InternalServerError (500) for GET http://127.0.0.1:PORT/Default.aspx?tabid=10: <body>". The exception type and the OK-only rule stay the same, and so do the body and return value on success.

For the start failure, take a case where mono never starts. Today the result is a `FileNotFoundException` about run/mono.log, and the processes and folder are left behind. Afterwards it is "The site did not start at http://127.0.0.1:PORT/ after 120 attempts.", followed by the last error, "mono.log: (missing)" and whatever the script printed, with the processes killed and the folder removed.

A test could pin the `Send` message by requesting a page that answers with a non-OK status. It would assert that the `HttpRequestException` message contains the method and path.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -20,6 +21,8 @@
     {
         private readonly Process server;
         private readonly string root;
+        /// <summary>What start.sh wrote to stdout and stderr, kept for the message when the site does not start.</summary>
+        private readonly StringBuilder output = new StringBuilder();
         public string BaseUrl { get; }
         /// <summary>The served site folder (the module's files are under DesktopModules/LanraVexNews/Calendar/).</summary>
         public string SitePath => Path.Combine(root, "site");
@@ -40,17 +43,22 @@
             psi.Environment["FCGI_PORT"] = fcgi.ToString();
             psi.Environment["RUN_DIR"] = Path.Combine(root, "run");
             server = Process.Start(psi);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             BaseUrl = $"http://127.0.0.1:{port}/";
+            Exception last = null;
             for (var i = 0; i < 120; i++)
             {
                 try { if (Get("Default.aspx?warmup=1").Result.Length > 0) return; }
-                catch (Exception) { Thread.Sleep(1000); }
+                catch (Exception ex) { last = ex is AggregateException a && a.InnerExceptions.Count == 1 ? a.InnerException : ex; }
+                Thread.Sleep(1000);
             }
-            throw new InvalidOperationException("The site did not start: " + File.ReadAllText(Path.Combine(root, "run/mono.log")));
+            // Read the log before Dispose deletes the folder; xUnit does not dispose a fixture whose constructor threw.
+            var failure = StartFailure(last, 120);
+            Dispose();
+            throw new InvalidOperationException(failure);
         }
 
         /// <summary>The page's HTML, as a visitor or, with user, as that user of the site data.</summary>
@@ -67,8 +75,24 @@
             if (user != null) request.Headers.Add("Cookie", "dnnuser=" + user);
             var response = await client.SendAsync(request);
             var body = await response.Content.ReadAsStringAsync();
-            if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException(response.StatusCode + ": " + body);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var location = response.Headers.Location != null ? $" (redirected to {response.Headers.Location})" : "";
+                throw new HttpRequestException($"{response.StatusCode} ({(int)response.StatusCode}) for {request.Method} {request.RequestUri}{location}: {body}");
+            }
             return body;
+        }
+
+        private string StartFailure(Exception last, int attempts)
+        {
+            var log = Path.Combine(root, "run/mono.log");
+            string text;
+            lock (output) text = output.ToString();
+            return $"The site did not start at {BaseUrl} after {attempts} attempts."
+                + (last == null ? "" : $"{Environment.NewLine}Last error: {last.Message}")
+                + (server.HasExited ? $"{Environment.NewLine}start.sh exited with code {server.ExitCode}." : "")
+                + $"{Environment.NewLine}mono.log: " + (File.Exists(log) ? File.ReadAllText(log) : "(missing)")
+                + $"{Environment.NewLine}start.sh output: " + text;
         }
 
         /// <summary>The module's log of exceptions, empty when nothing went wrong.</summary>
